The touch effect only ever answers one finger. When a second finger lands while the first is held, nothing plays for it, so two-handed or chorded input feels dead on part of the screen. I want several fingers to be able to show their own effect at once, each starting, following and stopping with its finger. How many touches count should be settable in the inspector, and existing scenes should keep showing one effect unless someone raises it. An effect should belong to the finger that started it and never jump to another one.

Update reads only Input.GetTouch(0), in every branch. Began on that touch plays an effect, Moved or Stationary moves it, and Ended, Canceled or an empty screen stops it. A finger that sits at index 1 is never looked at, whatever its phase is.

The state has the same shape as the input: one field, m_CurrentEffect, holds the single effect in play. Looping over more touches alone is therefore not enough, because a second Began would go through StopCurrentEffect and end the first finger's effect. The link between an effect and a touch has to become one per finger.

Position in the touch list is a poor key for that link. When finger 0 lifts and finger 1 stays down, finger 1 becomes the touch at index 0 on a later frame. Touch.fingerId stays with the finger for the whole contact, so that is what I store. Today's code ignores it, which means m_CurrentEffect follows whichever touch is first in the list, even if that is not the finger that started it.

I put the finger id on Data, with Data.NO_FINGER (-1) meaning that nobody holds the entry. A dictionary from finger id to Data would also work, but it would be a second collection to keep in step with m_EffectList, and stopping effects while walking it would need care. With the id on the entry, the pool itself says who holds what, and StopEffect only stops the particles, clears the id and adds to m_CheckList, so m_EffectList can be walked while stopping entries.

The number of touches is a serialized m_MaxTouchNum with a default of 1, and Update handles the smaller of that and Input.touchCount. I apply the limit to the index in the touch list and not to the number of effects in play, because that is what keeps the default close to the present. Suppose finger 0 has lifted, finger 1 is still held, and a third finger lands. Today the touch at index 0 is the held one, so nothing plays. A limit on effects in play would let the newcomer through, while the index limit still ignores it. A value of zero or less simply shows no effects.

Take fingers 0 and 1 landing one after the other at (100, 200) and (500, 800) and staying down. Under the present lines finger 0 gets an effect at its point and finger 1 gets nothing, because every condition asks about GetTouch(0). With m_MaxTouchNum at 2, the loop reaches index 1, finds no entry with fingerId 1, and takes a second entry for it at (500, 800) while the first stays with finger 0. With m_MaxTouchNum at 1, touchNum is 1 and the second finger is skipped as before.

Now finger 0 lifts. On the frame that reports Ended, its entry is looked up by id 0 and stopped, and finger 1's entry is still found by id 1. On the next frame finger 1 is probably at index 0, and its effect carries on because the lookup does not care about the index. Under the present lines the same sequence stops the only effect, and finger 1 then arrives in the Stationary branch with m_CurrentEffect null, so nothing shows.

The final else of the present chain also matters: it stops the effect when there are no touches, which covers a contact that vanishes without Ended ever being seen, for example if Update does not run for a while. A loop over touches cannot notice a missing finger, so StopLostEffects runs first and stops any held entry whose finger is not among the touches being handled. Running it before the loop also keeps the present order, where the old effect is stopped before a new one is picked. One visible difference at the default follows from this: if a different finger turns up at index 0 with no Ended in between, the effect now stops instead of jumping across to it.

The least obvious part is GetAvailableEffect. It treats an entry as free as soon as IsAlive is false. That is safe today because StopCurrentEffect runs just before it is called, so no entry is held at that moment. With several fingers it is not: if the prefab is a short one-shot effect, finger 0 can still be down after its particles have died, and a second finger would be handed the same entry. Two fingers would then share one Data, and overwriting fingerId would silently take it from the first. The search therefore also requires fingerId to be NO_FINGER.

Within a single frame two fingers can land together. The first pass through the loop sets fingerId on its entry before the second asks for one, so the two cannot receive the same instance, whatever IsAlive reports straight after Play. A Began for a finger id that still has an entry stops that entry first, which mirrors what the present Began branch does with m_CurrentEffect.

The placement of the effect is untouched: the z of the touch position is still set to 0 before ScreenToWorldPoint, only now once per touch and ahead of the phase checks. StopEffect still accepts null, so an Ended for a finger that never got an effect does nothing. The comment at the top describes a single touch and a single current effect, so it has to be reworded along with the code.

A test should pin down the default first: two fingers down, one effect, at the first finger's point. With the limit at 2 it should check that two fingers get distinct instances, that lifting the first leaves the second following its own finger, and that clearing all touches stops both. The case I would not leave out is a one-shot prefab whose particles have died under a held finger when another lands; the newcomer must get a different instance. Input is static here, so such a test probably needs play mode with simulated touches or a manual check on a device.

@@ -1,9 +1,10 @@
 /*
- * Shows a particle effect that follows the first touch, drawing instances from a pool under
- * m_EffectRoot. Start pre-builds m_InitNum inactive instances, and Update does nothing until that
- * list exists and a camera is set. A Began touch stops the current effect and plays a free or
- * newly made instance at the touch point; Moved or Stationary moves it; Ended, Canceled or no
- * touch stops it. Stopped instances go to m_CheckList, and each frame deactivates those whose
+ * Shows a particle effect that follows each of the first m_MaxTouchNum touches, drawing instances
+ * from a pool under m_EffectRoot. Start pre-builds m_InitNum inactive instances, and Update does
+ * nothing until that list exists and a camera is set. A Began touch plays a free or newly made
+ * instance at the touch point and ties it to the finger; Moved or Stationary moves it; Ended,
+ * Canceled or a missing finger stops it.
+ * Stopped instances go to m_CheckList, and each frame deactivates those whose
  * particles have died.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     {
         public GameObject gameObject;
         public ParticleSystem particleSystem;
+
+        // エフェクトを保持している指のID (なければNO_FINGER)
+        public const int NO_FINGER = -1;
+        public int fingerId = NO_FINGER;
     }
 
     [DisplayName("エフェクトプレハブ")]
@@ -31,6 +36,10 @@
     [SerializeField]
     int m_InitNum = 3;
 
+    [DisplayName("同時タッチ数")]
+    [SerializeField]
+    int m_MaxTouchNum = 1;
+
     [DisplayName("エフェクト親オブジェクト")]
     [SerializeField]
     Transform m_EffectRoot;
@@ -40,7 +49,6 @@
     Camera m_EffectCamera;
 
     List<Data> m_EffectList;
-    Data m_CurrentEffect;
     List<Data> m_CheckList;
 
     /// <summary>
@@ -74,36 +82,38 @@
             return;
         }
 
-        if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)) {
-        
-            StopCurrentEffect();
-        } else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+        int touchNum = Mathf.Min(Input.touchCount, m_MaxTouchNum);
 
-            // タッチ開始時にエフェクト生成/再生
-            Vector3 touchPosition = Input.GetTouch(0).position;
+        StopLostEffects(touchNum);
+
+        for (int i = 0; i < touchNum; ++i) {
+
+            var touch = Input.GetTouch(i);
+            var effect = m_EffectList.Find((data) => data.fingerId == touch.fingerId);
+
+            Vector3 touchPosition = touch.position;
             // ScreenToWorldPoint reads z as distance from the camera, so 0 puts the effect on the
             // camera's own plane.
             touchPosition.z = 0.0f;
 
-            StopCurrentEffect();
+            if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
+                StopEffect(effect);
+            } else if (touch.phase == TouchPhase.Began) {
 
-            // エフェクト生成
-            m_CurrentEffect = GetAvailableEffect();
-            m_CurrentEffect.gameObject.SetActive(true);
-            m_CurrentEffect.gameObject.transform.position = m_EffectCamera.ScreenToWorldPoint(touchPosition);
-            m_CurrentEffect.particleSystem.Play();
+                // タッチ開始時にエフェクト生成/再生
+                StopEffect(effect);
 
-        } else if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)) {
+                effect = GetAvailableEffect();
+                effect.fingerId = touch.fingerId;
+                effect.gameObject.SetActive(true);
+                effect.gameObject.transform.position = m_EffectCamera.ScreenToWorldPoint(touchPosition);
+                effect.particleSystem.Play();
 
-            // タッチ中はエフェクト移動
-            Vector3 touchPosition = Input.GetTouch(0).position;
-            touchPosition.z = 0.0f;
+            } else if (null != effect) {
 
-            if (null != m_CurrentEffect) {
-                m_CurrentEffect.gameObject.transform.position = m_EffectCamera.ScreenToWorldPoint(touchPosition);
+                // タッチ中はエフェクト移動
+                effect.gameObject.transform.position = m_EffectCamera.ScreenToWorldPoint(touchPosition);
             }
-        } else {
-            StopCurrentEffect();
         }
 
 		// 削除チェック
@@ -127,11 +137,12 @@
      */
     Data GetAvailableEffect()
     {
-        // An entry is free once its particle system is no longer alive; stopped entries still
-        // showing particles are skipped.
+        // An entry is free once no finger holds it and its particle system is no longer alive;
+        // stopped entries still showing particles are skipped, and so is a held entry whose
+        // particles have already died.
         foreach(var data in m_EffectList)
         {
-            if (data.particleSystem.IsAlive() == false)
+            if (data.fingerId == Data.NO_FINGER && data.particleSystem.IsAlive() == false)
             {
                 return data;
             }
@@ -151,14 +162,28 @@
         return newData;
     }
 
+    // 対象の指がなくなったエフェクトの停止
+    private void StopLostEffects(int touchNum) {
+        foreach (var data in m_EffectList) {
+            bool isTouching = false;
+            for (int i = 0; i < touchNum; ++i) {
+                isTouching |= Input.GetTouch(i).fingerId == data.fingerId;
+            }
+
+            if (data.fingerId != Data.NO_FINGER && !isTouching) {
+                StopEffect(data);
+            }
+        }
+    }
+
     // エフェクト停止
-    private void StopCurrentEffect() {
+    private void StopEffect(Data effect) {
         // Stop lets existing particles finish, so the entry goes to the check list instead of
         // being deactivated here.
-        if (null != m_CurrentEffect) {
-            m_CurrentEffect.particleSystem.Stop();
-            m_CheckList.Add(m_CurrentEffect);
-            m_CurrentEffect = null;
+        if (null != effect) {
+            effect.particleSystem.Stop();
+            effect.fingerId = Data.NO_FINGER;
+            m_CheckList.Add(effect);
         }
     }
 
